Every change to the brightness percentage on the LCD backlight panel announces itself to the view twice, so each typed value or instrument reply makes the bindings re-read the field redundantly. Writing back the value already held also triggers a needless refresh. We want one announcement per real change and none for an unchanged write, while a successful instrument reply must still refresh the displayed percentage.

BrightnessParameter is the busiest property on this panel. The view writes to it as the user edits the percentage, probably on every keystroke if the binding is set up that way, and OnGetBrightnessReturn writes to it on each successful reply. Its setter calls SetProperty and then calls RaisePropertyChanged for the same name. SetProperty, as Prism defines it, already raises PropertyChanged when the value differs, so the second call duplicates the first. When the value is equal, SetProperty stays silent and the explicit call still fires, so even a write that changes nothing makes the bindings read the field again.

With "50" held, a write of "75" gives two notifications today and one afterwards. A write of "50" from the view gives one today and none afterwards. A reply of (true, 80) over "50" also drops from two to one. Each saving is small, but this is a path that can run in quick succession, and every notification sends the bound controls back through a read and possibly a layout pass.

Simply deleting the explicit call would lose something, though. If the text box commits its text only when it loses focus, it can show half-typed text while the property still holds "50". A reply of (true, 50) then equals the held value, SetProperty says nothing, and the box keeps showing text that the instrument has just contradicted. Today the unconditional call covers that case, whether on purpose or not. So I let the setter rely on SetProperty alone and move the forced refresh to the reply handler, the one place where an equal value still carries news.

In the handler I format the reported integer once and compare it with the backing field. If they match, I raise PropertyChanged explicitly; otherwise I assign through the property, whose setter raises it. Either way a successful reply produces exactly one notification. I compare text and not parsed numbers on purpose: if the field holds " 75 " and the instrument reports 75, the field has to become "75", as it does now, and a numeric comparison would treat the two as equal and leave the spaces. I considered keeping an unconditional raise in the setter and dropping SetProperty instead, which also removes the duplicate, but it would still notify on every unchanged write from the view. The failure branch keeps logging its error and leaves the field alone.

A test should count PropertyChanged events for BrightnessParameter: one for a write that changes the value, none for a write of the same value, one for a successful reply with a new percentage, and one for a successful reply that repeats the held one. A failed reply should raise none and leave the text untouched. It is also worth checking that the base view model does not replace Prism's SetProperty with something that behaves differently, since the setter now depends on it entirely.

@@ -96,11 +96,11 @@
         public string BrightnessParameter
         {
             get => _brightnessParameter;
-            set
-            {
-                SetProperty(ref _brightnessParameter, value);
-                RaisePropertyChanged(nameof(BrightnessParameter));
-            }
+            // SetProperty raises PropertyChanged once when the text differs and not at all when it
+            // is equal, so edits coming from the view cost at most one binding refresh. A caller
+            // that needs a refresh for an equal value has to raise it itself, as
+            // OnGetBrightnessReturn does.
+            set => SetProperty(ref _brightnessParameter, value);
         }
 
         public override void Destroy()
@@ -234,7 +234,21 @@
             // On success the reported percent replaces the field, so (true, 80) sets "80". On
             // failure the field keeps its previous text and only an error is logged.
             if (data.succeeded) { 
-            BrightnessParameter = data.value.ToString();
+                string reported = data.value.ToString();
+                // The comparison is on text, not on numbers, so a held " 75 " is still replaced by
+                // a reported "75".
+                if (reported == _brightnessParameter)
+                {
+                    // The setter stays silent for an equal value, but the view may be showing text
+                    // that has not been written back yet. Raising the change here makes it show the
+                    // reported percent again.
+                    RaisePropertyChanged(nameof(BrightnessParameter));
+                }
+                else
+                {
+                    // The setter raises the single notification for a new value.
+                    BrightnessParameter = reported;
+                }
             }
             else
             {
